The permissions dialog has eight separate checkboxes and no way to change them together. Someone who wants to lock a document down completely, or open it back up, has to click every box by hand. That is tedious and easy to get wrong when one box is missed.

The dialog should offer a one-step way to allow every permission and a one-step way to allow none. Neither should close the dialog. The resulting access-flag value should match the boxes exactly, as it already does after individual clicks. OK, Cancel and the existing layout should keep working as they do now.

Today the form has one job. It unpacks an integer into eight checkboxes, bits 2–5 and 8–11, and it packs them back into Bitmap whenever a box changes. Every box's CheckedChanged is wired to the private Update(object, EventArgs) overload. That method ORs the eight bit positions together with the constant -3904, so a fully checked dialog yields -4 and a fully cleared one yields -3904. The only other controls are the OK and Cancel buttons, which carry DialogResult values and do nothing else.

The gap is purely one of interaction. The two most common choices in a dialog like this are "everything" and "nothing", and both currently take eight clicks. Take a document opened with the value -3904. All eight boxes start unchecked, and getting to -4 means toggling each box in turn. Each click fires Update, and Bitmap only reaches -4 after the eighth click. The reverse trip from -4 to -3904 is the same. No state in the code is wrong, but the form gives the user no shortcut for the obvious bulk operations.

I want two extra buttons, "Allow all" and "Allow none", in the empty space at the bottom-left of the form. The OK button sits at x = 183 and Cancel at x = 264, both 75 wide and at y = 128, anchored bottom-right. That leaves room on the left for two more 75×23 buttons at x = 12 and x = 93, on the same row. The second one ends at 168, so it stays clear of OK. Anchoring them bottom-left keeps them in place when the form is resized, mirroring how the existing pair hugs the right edge.

Both buttons feed one small helper that assigns the same bool to all eight Checked properties and then calls Update(null, null). I considered a tri-state "master" checkbox above the group instead. It would have to track the other eight boxes, show an indeterminate state, and avoid recursion through CheckedChanged. That is a lot of wiring for a dialog this size, and two plain buttons express the intent directly.

The trailing call to Update deserves a note. Assigning Checked its current value raises no CheckedChanged, which the constructor's own comment already points out. Normally Bitmap already matches the boxes, because the constructor calls Update and every later change runs it too, so the extra call would be redundant. However, Bitmap has a public setter. If something outside assigns it while all boxes are already checked, pressing "Allow all" would change no box and would leave that foreign value in place. Calling Update once at the end guarantees that after either button, Bitmap is exactly what the boxes say. It costs one more evaluation of a cheap expression.

The intermediate events are harmless. When "Allow none" clears eight checked boxes, Update runs eight times, each time from a partially cleared set, and then once more. Each run overwrites Bitmap completely from the boxes, so only the last value matters. I do not need a suppression flag or a begin/end pair. Adding one would only give the form more state to get wrong.

I will express the two handlers as separate Click methods instead of one handler that inspects sender. That keeps them in line with how the designer wires the checkboxes, with an explicit EventHandler per control, and keeps each method trivially readable. The helper takes a single bool and sets the boxes in the same order as the constructor and Update: print, modify, extract, annotations, form, accessibility, assemble, advanced print. Keeping that order makes it easy to check all three places against each other.

Neither new button gets a DialogResult, so clicking one never closes the form. The OK and Cancel definitions are untouched and keep TabIndex 0 and 1. The group box keeps 2, and the new buttons take 3 and 4, so keyboard order still starts at OK. The form's ClientSize and MinimumSize do not change, because the new buttons fit inside the existing bottom strip.

Callers are unaffected. The type editor constructs the form with an int and reads form.Bitmap after it closes, and both the constructor signature and the property stay as they are. One consequence is worth stating in the header comment. The bulk buttons behave like any other edit, so a user who presses "Allow none" and then Cancel still leaves Bitmap at -3904. As before, callers have to look at the dialog result to decide whether to use it. I will extend the file's opening comment to describe the two buttons and the fact that Bitmap follows them. The existing sentence about Cancel keeping edits stays true.

Concretely, if the form is built from -4, every box starts checked and Bitmap is -4. Today, reaching -3904 takes eight clicks. With the change, one press of "Allow none" clears all boxes and Bitmap becomes 3900 cleared from the OR, which leaves just -3904. If the form is built from -3904, one press of "Allow all" checks all eight boxes and Bitmap becomes 3900 | -3904 = -4. A mixed starting value, for example one with only the print bit among the eight, behaves the same way. Either button drives it straight to -4 or -3904, regardless of what was set before.

The designer region needs the usual three touches for each button: the field, the construction in InitializeComponent, and a property block with Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click hookup. Each button is also added to the form's Controls. I will follow the exact style of the surrounding generated lines, including fully qualified type names, so the designer can still round-trip the file.

A test should cover several things. Constructing with -4 and invoking "Allow none" must leave every box unchecked and Bitmap at -3904. Constructing with -3904 and invoking "Allow all" must give -4. After externally setting Bitmap to 0 on an all-checked form, "Allow all" must still restore -4. A click on either new button must leave DialogResult at None.

@@ -5,6 +5,8 @@
  * that rebuilds Bitmap. OK and Cancel only set the DialogResult, so callers read Bitmap after the
  * dialog closes and must check the result themselves, because Bitmap keeps the user's edits even
  * on Cancel.
+ * Two further buttons, Allow all and Allow none, check or clear all eight boxes in one step
+ * without closing the dialog; they go through the same rebuild, so Bitmap follows them too.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private System.ComponentModel.IContainer components;
         private Button okButton;
         private Button cancelButton;
+        private Button allowAllButton;
+        private Button allowNoneButton;
         private GroupBox permissionsGroupBox;
         private CheckBox advancedPrintCheckbox;
         private CheckBox assembleCheckbox;
@@ -105,6 +109,36 @@
         }
 
         /// <summary>
+        /// Checks or unchecks every permission box at once and rebuilds Bitmap from the result.
+        /// </summary>
+        /// <param name="allow">true to check every box; false to clear every box.</param>
+        void SetAllChecked(bool allow)
+        {
+            printCheckbox.Checked = allow;
+            modifyCheckbox.Checked = allow;
+            extractCheckbox.Checked = allow;
+            annotationsCheckbox.Checked = allow;
+            formCheckbox.Checked = allow;
+            accessibilityCheckbox.Checked = allow;
+            assembleCheckbox.Checked = allow;
+            advancedPrintCheckbox.Checked = allow;
+
+            // Boxes that already hold the requested state raise no CheckedChanged, so rebuild
+            // Bitmap once more to make sure it matches the boxes in every case.
+            Update(null, null);
+        }
+
+        void AllowAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        void AllowNoneButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
         /// The bitmap representing the changes made by the user.
         /// </summary>
         public int Bitmap
@@ -140,6 +174,8 @@
         {
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.allowAllButton = new System.Windows.Forms.Button();
+            this.allowNoneButton = new System.Windows.Forms.Button();
             this.permissionsGroupBox = new System.Windows.Forms.GroupBox();
             this.advancedPrintCheckbox = new System.Windows.Forms.CheckBox();
             this.assembleCheckbox = new System.Windows.Forms.CheckBox();
@@ -173,6 +209,28 @@
             this.cancelButton.TabIndex = 1;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            //
+            // allowAllButton
+            //
+            this.allowAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.allowAllButton.Location = new System.Drawing.Point(12, 128);
+            this.allowAllButton.Name = "allowAllButton";
+            this.allowAllButton.Size = new System.Drawing.Size(75, 23);
+            this.allowAllButton.TabIndex = 3;
+            this.allowAllButton.Text = "Allow all";
+            this.allowAllButton.UseVisualStyleBackColor = true;
+            this.allowAllButton.Click += new System.EventHandler(AllowAllButton_Click);
+            //
+            // allowNoneButton
+            //
+            this.allowNoneButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.allowNoneButton.Location = new System.Drawing.Point(93, 128);
+            this.allowNoneButton.Name = "allowNoneButton";
+            this.allowNoneButton.Size = new System.Drawing.Size(75, 23);
+            this.allowNoneButton.TabIndex = 4;
+            this.allowNoneButton.Text = "Allow none";
+            this.allowNoneButton.UseVisualStyleBackColor = true;
+            this.allowNoneButton.Click += new System.EventHandler(AllowNoneButton_Click);
             //
             // permissionsGroupBox
             //
@@ -307,6 +365,8 @@
             this.Controls.Add(this.permissionsGroupBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.allowAllButton);
+            this.Controls.Add(this.allowNoneButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(367, 202);
